PowerupButton keeps the same small ideas in several copies. The disabled colour of the button is written through a copied ColorBlock dance in two places. Reset lists a near-identical if-block for each powerup that differs only in the level number. The two hint-flash comparisons between annihilation and untouchable are written separately and only agree by careful reading. Update also mixes the counter redraw into the per-frame logic. I want the button's behaviour kept exactly as it is, with each of these rules stated once, so that changing an unlock level or a display rule touches one spot.

Today, Update opens by working out the count to show. That count is the stored spec for the button's id plus any positive `_extra`, or -1 when `canUse` is false. When it differs from `_count`, Update redraws the counter inline. That means setting the text capped at 99, toggling the counter's parent object, and picking one of the two back sprites. When the count is negative it also forces `button.interactable` off and hides the flash. That is about twenty lines of display code in front of the per-frame logic that decides whether the button is usable and whether it should flash. When reading Update, the interesting part only starts after scrolling past the redraw.

The disabled colour is set in two places with the same three-line pattern. The code takes a copy of `button.colors`, sets `disabledColor`, and writes the copy back. Update uses gray for a button whose count is not negative and white for one whose count is. Reset always uses white. The copy-modify-assign shape is forced by ColorBlock being a struct, and that detail is exactly the kind of thing worth writing only once.

Reset has a switch with one case per powerup. Each case contains the same if-statement, `APvDZ_Progress.GetLevelPoints(0, N) <= 0` then `canUse = false`, with N being 16, 12 or 23. The only real information in those twenty-odd lines is which level unlocks which id. The explanatory comment sits only in the first case, even though it applies to all three.

The hint-flash preference between annihilation and untouchable is written as two separate comparisons. Untouchable uses `Upgrade.GetSpec(ANNIHILATION) < Upgrade.GetSpec(UNTOUCHABLE)` and annihilation uses `Upgrade.GetSpec(UNTOUCHABLE) <= Upgrade.GetSpec(ANNIHILATION)`. These are exact complements for integers, so exactly one of the two ever qualifies. You only see that by lining the operands up, and a later edit to one line could easily break the pairing. A single predicate that says "annihilation is preferred", negated for untouchable, makes the complement structural instead of coincidental.

My plan is to pull out four small private helpers and one lookup. `CurrentCount` returns -1 for a locked button and otherwise the spec plus the clamped extra. `ShowCount` takes the new count, stores it in `_count` and redraws. `AnnihilationPreferred` is a static predicate on the two specs. `SetDisabledColor` wraps the ColorBlock round-trip. `UnlockLevel` maps the id to 16, 12 or 23, and returns -1 for any other id. Update then reads as: compute the count, redraw if it changed, decide `disable` and `powerupsEnough`, sync interactable, run the flash timer. Reset becomes: clear extras, look up the level, lock if that level has no points, reset the disabled colour.

I considered turning Update's per-id switch into a lookup too, but the three cases are not parallel. First aid derives `powerupsEnough` from `disable` and the fertilizer count. Untouchable runs a lock timer. Annihilation asks GameLogic. Forcing them into a table would hide more than it removes, so that switch stays and only the two comparisons inside it change. I also thought about moving the flash timer into its own method. It is already self-contained under the `GameLogic.isPause` check and has no copy elsewhere, so moving it would only shuffle lines around.

For `ShowCount` I am collapsing the if/else into a single `available` flag. It drives `SetActive(available)` on the counter parent and picks the sprite as `backButtonSprite[available ? 1 : 0]`. Only the unavailable case additionally turns `interactable` and the flash off. The statements within a branch run in a slightly different order from today, but they are independent property writes on different objects inside one frame. Nothing reads between them, so the visible result is the same. The text is still `Mathf.Min(99, _count)`, so a locked button still gets "-1" written into a hidden label, exactly as now.

`CurrentCount` returns early when `canUse` is false. Today `Upgrade.GetSpec(id)` is still called in that case and its result is thrown away. GetSpec is probably a plain read of stored counts with no side effect; `AddExtra` and the tests treat it that way. Skipping the call for a locked button should therefore change nothing. The comment that used to sit above the count calculation moves onto `CurrentCount`, where it now describes that method.

The unlock comment moves from the first switch case to the single remaining check in Reset. It still says that Reset never sets `canUse` back to true, which stays true: the only assignment left in Reset is `canUse = false`. An id outside the three constants, including the default -1, matched no case before and now gets -1 from `UnlockLevel`. The `level >= 0` guard skips the lookup for it, so `GetLevelPoints` is never called with a bogus level. That matches today's behaviour, where the switch simply fell through.

Here is a worked example for the hint preference. With annihilation at 3 charges and untouchable at 3, the present untouchable check `3 < 3` is false and the annihilation check `3 <= 3` is true. Under the new lines `AnnihilationPreferred()` is true, so untouchable gets `powerupsEnough && false` and annihilation gets `powerupsEnough && true`. That is the same outcome. With annihilation at 1 and untouchable at 4, the old untouchable check `1 < 4` is true and the annihilation check `4 <= 1` is false. The predicate is false, so untouchable qualifies and annihilation does not, again identical. The old inline comment about equal counts moves onto the predicate's summary, which now states the rule for both buttons at once.

For the count display, take a first-aid button with 120 stored charges and `_extra` of 2 while unlocked. Both versions compute 122, differ from the initial -100, and write "99", show the counter and use sprite 1. Now take the same button after Reset found level 16 without points. Both versions compute -1, write "-1", hide the counter, switch to sprite 0, set `interactable` false and hide the flash.

The interactable sync block keeps its `disable ^ !button.interactable` condition and its reset of `_time`. Only the three ColorBlock lines inside the `if (disable)` become `SetDisabledColor(_count >= 0 ? Color.gray : Color.white)`. Reset's trailing ColorBlock lines become `SetDisabledColor(Color.white)`. ColorBlock is a struct, so the helper must still copy, modify and assign back to `button.colors`; it does exactly that.

Nothing public changes. `Update`, `AddExtra`, `WinLevel`, `Reset`, `UseExtra`, `SetLockTime` and the three id constants keep their names and signatures, and the new helpers are private. The tests that read `Upgrade.GetSpec(PowerupButton.FIRS_AID)` only depend on the constant, which is untouched. Unity looks up `Update` and `Reset` by name, so those stay public with the same signatures.

A test worth having would pin down the hint preference for equal, lower and higher charge counts. For each case it should check that exactly one of annihilation and untouchable ends up with `powerupsEnough` true when enough enemies are on the field. A second test should cover Reset for each id against a level with and without points, to confirm that only the mapped level decides the lock. It should also confirm that an id of -1 is left usable and the disabled colour comes back white.

@@ -35,26 +35,9 @@
 	public const int FIRS_AID = 2;
 
 	public void Update() {
-		// Shows the stored count plus any positive extra. A locked button gets -1, which hides the
-		// counter and disables the button.
-		int newCount = Upgrade.GetSpec(id) + Mathf.Max(_extra, 0);
-		if (!canUse) {
-			newCount = -1;
-		}
-
+		int newCount = CurrentCount();
 		if (_count != newCount) {
-			_count = newCount;
-			count.text = (Mathf.Min(99, _count)).ToString();
-			if (_count >= 0) {
-				count.transform.parent.gameObject.SetActive(true);
-				(button.targetGraphic as Image).sprite = backButtonSprite[1];
-			}
-			else {
-				count.transform.parent.gameObject.SetActive(false);
-				button.interactable = false;
-				flash.SetActive(false);
-				(button.targetGraphic as Image).sprite = backButtonSprite[0];
-			}
+			ShowCount(newCount);
 		}
 
 		bool disable = GameLogic.isEnd || GameLogic.isStartingLevel || _count < 0;
@@ -71,21 +54,18 @@
 				}
 
 				disable = disable || _lockTime > 0;
-				// When both counts are equal, only annihilation qualifies for the hint flash.
-				powerupsEnough = powerupsEnough && Upgrade.GetSpec(ANNIHILATION) < Upgrade.GetSpec(UNTOUCHABLE);
+				powerupsEnough = powerupsEnough && !AnnihilationPreferred();
 				break;
 			case ANNIHILATION:
 				disable = disable || !GameLogic.CanAnnihilation();
-				powerupsEnough = powerupsEnough && Upgrade.GetSpec(UNTOUCHABLE) <= Upgrade.GetSpec(ANNIHILATION);
+				powerupsEnough = powerupsEnough && AnnihilationPreferred();
 				break;
 		}
 
 		// Acts only when the wanted state differs from the button's current state.
 		if (disable ^ !button.interactable) {
 			if (disable) {
-				ColorBlock cb = button.colors;
-				cb.disabledColor = _count >= 0 ? Color.gray : Color.white;
-				button.colors = cb;
+				SetDisabledColor(_count >= 0 ? Color.gray : Color.white);
 			}
 
 			button.interactable = !disable;
@@ -109,6 +89,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored count plus any positive extra. A locked button gets -1, which hides the counter
+	/// and disables the button.
+	/// </summary>
+	private int CurrentCount() {
+		if (!canUse) {
+			return -1;
+		}
+
+		return Upgrade.GetSpec(id) + Mathf.Max(_extra, 0);
+	}
+
+	private void ShowCount(int newCount) {
+		_count = newCount;
+		count.text = (Mathf.Min(99, _count)).ToString();
+		bool available = _count >= 0;
+		count.transform.parent.gameObject.SetActive(available);
+		(button.targetGraphic as Image).sprite = backButtonSprite[available ? 1 : 0];
+		if (!available) {
+			button.interactable = false;
+			flash.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Only one of annihilation and untouchable qualifies for the hint flash: the one with more
+	/// charges, or annihilation when both counts are equal.
+	/// </summary>
+	private static bool AnnihilationPreferred() {
+		return Upgrade.GetSpec(UNTOUCHABLE) <= Upgrade.GetSpec(ANNIHILATION);
+	}
+
+	private void SetDisabledColor(Color color) {
+		ColorBlock cb = button.colors;
+		cb.disabledColor = color;
+		button.colors = cb;
+	}
+
 	public void AddExtra() {
 		_extra = 2;
 		// A negative stored count is raised to 0, so it does not eat into the extras.
@@ -128,32 +146,13 @@
 
 	public void Reset() {
 		_extra = 0;
-		switch (id) {
-			case FIRS_AID:
-				// Stays locked until the given level has points. Reset never sets canUse back to
-				// true.
-				if (APvDZ_Progress.GetLevelPoints(0, 16) <= 0) {
-					canUse = false;
-				}
-
-				break;
-			case UNTOUCHABLE:
-				if (APvDZ_Progress.GetLevelPoints(0, 12) <= 0) {
-					canUse = false;
-				}
-
-				break;
-			case ANNIHILATION:
-				if (APvDZ_Progress.GetLevelPoints(0, 23) <= 0) {
-					canUse = false;
-				}
-
-				break;
+		// Stays locked until the unlocking level has points. Reset never sets canUse back to true.
+		int level = UnlockLevel();
+		if (level >= 0 && APvDZ_Progress.GetLevelPoints(0, level) <= 0) {
+			canUse = false;
 		}
 
-		ColorBlock cb = button.colors;
-		cb.disabledColor = Color.white;
-		button.colors = cb;
+		SetDisabledColor(Color.white);
 	}
 
 	public bool UseExtra() {
@@ -165,4 +164,20 @@
 	public void SetLockTime() {
 		_lockTime = 3;
 	}
+
+	/// <summary>
+	/// The level whose points unlock this powerup, or -1 for an id without one.
+	/// </summary>
+	private int UnlockLevel() {
+		switch (id) {
+			case FIRS_AID:
+				return 16;
+			case UNTOUCHABLE:
+				return 12;
+			case ANNIHILATION:
+				return 23;
+			default:
+				return -1;
+		}
+	}
 }
